The shared parser atoms can be overwritten by any code in the program. A stray assignment, a swapped left and right side, or a null stored by mistake is accepted silently. From then on, every rule that matches against that atom compares with the wrong thing, far from where the mistake was made. Such an assignment should be refused when the offending code is compiled, for every atom without exception. Code that only reads the atoms must keep working as it is, with the same names, types and values, and the class description should state the guarantee.

Every atom in AtomConstants is declared as a plain public static field. The initializer gives it a sensible value, but nothing holds it there: any code that can see the class can also assign to it, and the compiler raises no objection. The invalid input for a class like this is therefore not a bad argument, since it has no methods that take one. It is a bad write, and at present every write is accepted, including a null.

That matters because these fields are the fixed side of comparisons. The matching closures test expressions with calls such as expr.equalp(AtomConstants.JavaDoubleAtom) and return an empty stream when the test fails, and the rule closures build new expressions out of atoms like DisposeAtom and BaseAtom. If one field changes, all of those places change behaviour together, and the failure appears as a rule that quietly stops matching or as odd output, not as an error at the faulty assignment.

Take ZeroAtom, which is built from 0L. Suppose some code says AtomConstants.ZeroAtom = AtomConstants.OneAtom, perhaps because a local variable was meant on the left. Under the present declaration this compiles, and afterwards ZeroAtom refers to the atom built from 1L. One caller checks whether a one-element list holds ZeroAtom; assuming equalp compares by value, which it probably does, a list holding 0 no longer passes that check and a list holding 1 does. With the field declared readonly, the same assignment is compile error CS0198, and the atom built from 0L stays where it is.

A second example is AtomConstants.CommaAtom = null. Today that is legal, and the next reader who expects the atom for "," receives null instead. What happens after that depends on the code that consumes it, which is exactly the trouble: the symptom turns up somewhere else. With readonly the statement does not compile, so there is no later symptom to chase. Handing the field to a method as a ref or out argument outside static initialization is refused as well, which closes the less obvious way of writing to it.

I choose readonly because it fits the shape the class already has. Each field is assigned exactly once, in its own initializer, and that is precisely what the modifier permits. The initializers, their order and their arguments stay as they are, so each atom is still built from the same literal. const is not an option, because a const of a reference type other than string can only be null, and these are objects made with new. Get-only properties would also block writes, but they would turn fields into something else for reflection and for already compiled readers, with nothing gained in return.

I also consider marking the class itself static, since it offers only static fields. That would forbid creating an instance or deriving from it, which is a different restriction and has nothing to do with overwritten atoms. It could also break code that has done no harm, so I leave the class declaration alone.

The guarantee is only worth having if it covers every field. If some atoms were protected and others not, a reader would have to look up each one, and the next atom added would probably copy whichever neighbour was closest. So the two IntegerAtom fields and all the StringAtom fields get the same treatment, from GetTypeAtom at the top to DoubleAtom at the bottom. The class summary, which says that everything is reached through the static fields, also says that they are readonly, so that someone adding an atom knows what is expected.

Readers are unaffected. A readonly field is read with the same syntax, and passing it by value, casting it to Sexp or returning it compiles as before. The uses I know of in the matching and rule closures do only those things. Code elsewhere that deliberately assigns to one of these fields would stop compiling. I do not expect any, since the class is meant to hold fixed values, but a full build of the program still has to confirm it. That build is also the quickest way to find a write that should never have been there.

There is a limit to be honest about. readonly fixes the reference, not the object behind it. If StringAtom or IntegerAtom has a member that changes its content, a caller could still alter a shared atom through it. That belongs to those two types and would have to be checked there; nothing in a field declaration can prevent it.

A test should pin the rule rather than the individual names. It can walk the public static fields of AtomConstants by reflection, assert that IsInitOnly is true for each and that no value is null. That way an atom added later without the modifier fails at once. A couple of spot checks, for instance that Int32Atom equals a fresh StringAtom made from "Int32" and that ArrayBracketsAtom equals one made from "[]", would confirm that the values are untouched.

@@ -13,79 +13,79 @@
 {
 	/// <summary>
 	/// Declares no constructor, methods or instance members, so everything it offers is reached
-	/// through the static fields.
+	/// through the static fields. They are all readonly, so no caller can replace a shared atom.
 	/// </summary>
 	public class AtomConstants
 	{
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("GetType");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("GetType");
 		/// <summary>
 		/// The integer atoms are built from long literals (1L here and 0L for ZeroAtom), so
 		/// IntegerAtom's constructor is handed a 64-bit value even for these small numbers.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom OneAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(1L);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ThisAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("this");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ComponentsAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("components");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom ZeroAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(0L);
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom OneAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(1L);
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ThisAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("this");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ComponentsAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("components");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom ZeroAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(0L);
 		/// <summary>
 		/// Int32, Int16 and Int64 use the short names of the .NET System integer types without the
 		/// System prefix, unlike the Java atoms, which carry the full java.lang package path.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Int32Atom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Int32");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Int16Atom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Int16");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Int64Atom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Int64");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Int32Atom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Int32");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Int16Atom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Int16");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Int64Atom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Int64");
 		/// <summary>
 		/// Java wrapper class names are fully qualified and scattered through the list rather than
 		/// grouped: java.lang.Byte here, and Long, Character, Float, Short, Boolean, Integer and
 		/// Double further down, so search by value when looking for one.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaByteAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Byte");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyStringAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaByteAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Byte");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyStringAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
 		/// <summary>
 		/// CommaAtom, CloseParenAtom, OpenParenAtom and ArrayBracketsAtom are the punctuation
 		/// atoms. Each holds its characters as one atom, so "[]" is a single two-character value,
 		/// not two.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CommaAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(",");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CommaAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(",");
 		/// <summary>
 		/// Text that starts with the name set-com-params and is followed by a short Spanish
 		/// message, stored as an ordinary string atom like the others.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetComParamsErrorAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("set-com-params!! esto no debio ocurrir");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CloseParenAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(")");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OpenParenAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("(");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ByteAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Byte");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisposeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Dispose");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ValueAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("value");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetComParamsErrorAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("set-com-params!! esto no debio ocurrir");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CloseParenAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(")");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OpenParenAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("(");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ByteAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Byte");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisposeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Dispose");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ValueAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("value");
 		/// <summary>
 		/// Holds only the two characters _f.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FieldPrefixAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_f");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FinalizeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("finalize");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaLongAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Long");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NothingAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("nothing");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaCharacterAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Character");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CharAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Char");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaFloatAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Float");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaShortAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Short");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("get");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaBooleanAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Boolean");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BaseAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("base");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaIntegerAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Integer");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaDoubleAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Double");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SingleAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Single");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FieldPrefixAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_f");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FinalizeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("finalize");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaLongAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Long");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NothingAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("nothing");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaCharacterAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Character");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CharAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Char");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaFloatAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Float");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaShortAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Short");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("get");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaBooleanAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Boolean");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BaseAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("base");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaIntegerAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Integer");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaDoubleAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Double");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SingleAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Single");
 		/// <summary>
 		/// Lowercase boolean is the Java primitive keyword spelling, unlike the capitalised .NET
 		/// short names such as Double and Single. Keep the case as written wherever this text is
 		/// compared.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BooleanAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("boolean");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisposingAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("disposing");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrayBracketsAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("[]");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("set");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BooleanAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("boolean");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisposingAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("disposing");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrayBracketsAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("[]");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("set");
 		/// <summary>
 		/// DoubleAtom holds the .NET short name Double, while JavaDoubleAtom holds
 		/// java.lang.Double. They are separate atoms with different text.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DoubleAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Double");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DoubleAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Double");
 	}
 }
